The UserInfo tests only ever send one RetrunPostUserInfo payload per scene. In the game the server probably answers again after the player signs in. Nothing pins that a later answer replaces what the first one set. The red dot, the sign-in button and the day's amount could keep stale values and every test would still pass.

Cover a second payload on top of a first one, including a finished week that is no longer finished. Also cover the last day of the week, which no case reaches today. Keep every existing check as strict as it is.

Each test loads Main, sends one payload built by UserJson and reads the state UserInfo sets. The amount theory checks three things. With is_signed 1 it reads nextDayHongBaoNum, otherwise todayHongBaoNum, and compares it with the expected value. The red dot must be on exactly when is_signed is 0. The sign-in button must be shown whenever signed_finish is false. The first Fact covers the opposite corner: signed_finish true hides the button and the red dot.

All of these start from a freshly loaded scene, so each payload lands on UserInfo's starting state. That is where the gap lies. When a second payload arrives, UserInfo has to switch things back on as well as off. A handler that only ever hides the red dot, or only sets the button inactive, passes every current case. The real flow almost certainly sends a second response after a sign-in, so that is the path worth pinning.

The rule the theory documents is simple. The amount is the day after the last finished one, wrapping to the first day after seven. With is_signed 1 and nothing finished it is 0. I keep to that rule and add no new meaning. Every expected value in the new cases follows from it and the golds UserJson builds: 10, 20 and so on up to 70.

First I add more cases to the existing theory. No current row reaches the seventh day without wrapping. I add 0 and 1 with six finished days, both expecting 70, and 1 with one finished day, expecting 20. These check that the count does not wrap one day early.

Next comes a theory that sends two payloads in a row. It first checks the red dot after the first payload, then checks the full state after the second. Take first (0, 3) and then (1, 4). Today no test runs this. After the first payload the red dot is on. After the second it has to be off, and nextDayHongBaoNum has to be 50, the fifth day. The reverse row (1, 4) then (0, 4) has to turn the red dot back on, with todayHongBaoNum also 50. Three more rows cover the wrap and the zero case as the second payload: (0, 6) then (1, 7) gives 10, (1, 7) then (0, 0) gives 10, and (0, 0) then (1, 0) gives 0.

A separate Fact covers the sign-in button. It sends signed_finish true with is_signed 1 and seven finished days, and asserts that both the button and the dot are off. It then sends signed_finish false with is_signed 0 and nothing finished. The button and the dot must come back, and todayHongBaoNum must be 10. This is the only place the button is asked to reappear. It uses UserInfo._Instance's siginInBtn and redPoint fields, as the existing theory does, rather than GameObject.Find. GameObject.Find only returns active objects, so it would not find a hidden button again.

Three tests now end with the same three assertions, so I move them into a small static helper. It takes whether the button should be shown, the is_signed value and the expected amount. The existing theory calls it with true for the button. Assert.Equal(true, …) is exactly as strict as the Assert.True it replaces, so no check loosens. The amount is still chosen by is_signed, and the red dot still has to equal is_signed == 0. I leave the first Fact alone. It holds references found before the payload and also reads the withdraw line, and rewriting it adds nothing.

I also considered adding withdraw-line cases. The existing rows show that old and new users treat the best number differently. A new user with best 8 gets the 8 tier, but with best 10 gets the 12 tier. Any new row there would mean guessing at a rule these lines do not settle. The sign-in state has a rule the theory already spells out, so the new cases stay in that area.

The header comment says the theories pin the day and tier for each case. It says nothing about repeated payloads. I extend it by one sentence so it stays true once the new tests exist.

Edge cases: the two-payload theory always sends signed_finish false, so the button must stay shown throughout. The Fact covers the toggle separately, so one failure cannot hide the other. The zero case matters as a second payload. It checks that nextDayHongBaoNum becomes 0 after an earlier payload, rather than keeping a value left over from the first one. Every call goes through UserJson, Run and Load as used today, so nothing new outside the file is needed.

These tests should fail if UserInfo only reacts to its first payload. They should also fail if it sets the red dot or the button one way and never back. The new cases fix the seventh day at 70 and the wrap at 10 in both orders.

@@ -2,7 +2,8 @@
  * Drives UserInfo by sending RetrunPostUserInfo payloads built by UserJson. It checks the sign-in
  * button, the red dot, the daily amounts and the withdraw line shown above the board. SeedBoard
  * and the stored best number set up a saved game, so the line can be read after Play. The theories
- * pin the day and tier picked for each case.
+ * pin the day and tier picked for each case. A later payload, as the server sends after a sign-in,
+ * must replace the sign-in state the earlier one set, in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,16 @@
             PlayerPrefs.SetInt("LocalMaxNum", 3);
         }
 
+        private static void AssertSignInState(bool buttonShown, int isSigned, int expected)
+        {
+            // Signed reads the next day's amount, unsigned today's; the red dot is on only while
+            // unsigned.
+            UserInfo info = UserInfo._Instance;
+            Assert.Equal(expected, isSigned == 1 ? info.nextDayHongBaoNum : info.todayHongBaoNum);
+            Assert.Equal(isSigned == 0, info.redPoint.activeSelf);
+            Assert.Equal(buttonShown, info.siginInBtn.activeSelf);
+        }
+
         [Fact]
         public void UserInfoSetsSignInStateNextAmountAndTheWithdrawLine()
         {
@@ -54,13 +65,28 @@
             Assert.Equal("合成8可以提现0.3元微信红包", GameObject.Find("TipsTitleText").GetComponent<Text>().text);
         }
 
+        [Fact]
+        public void SignInButtonAndRedDotReturnWhenTheWeekIsNoLongerFinished()
+        {
+            Load("Main");
+            Run(UserJson(false, AllTiers, true, 1, 7));
+            Assert.False(UserInfo._Instance.siginInBtn.activeSelf);
+            Assert.False(UserInfo._Instance.redPoint.activeSelf);
+
+            Run(UserJson(false, AllTiers, false, 0, 0));
+            AssertSignInState(true, 0, 10);
+        }
+
         /// <summary>
-        /// Worked cases: 3 finished days point at the fourth, 40; 7 finished wraps to the first,
-        /// 10; signed with none finished gives 0.
+        /// Worked cases: 3 finished days point at the fourth, 40; 6 finished point at the last, 70;
+        /// 7 finished wraps to the first, 10; signed with none finished gives 0.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 10)]
         [InlineData(0, 3, 40)]
+        [InlineData(0, 6, 70)]
+        [InlineData(1, 1, 20)]
+        [InlineData(1, 6, 70)]
         [InlineData(0, 7, 10)]
         [InlineData(1, 3, 40)]
         [InlineData(1, 7, 10)]
@@ -69,10 +95,28 @@
         {
             Load("Main");
             Run(UserJson(true, AllTiers, false, isSigned, finishedDays));
-            UserInfo info = UserInfo._Instance;
-            Assert.Equal(expected, isSigned == 1 ? info.nextDayHongBaoNum : info.todayHongBaoNum);
-            Assert.Equal(isSigned == 0, info.redPoint.activeSelf);
-            Assert.True(info.siginInBtn.activeSelf);
+            AssertSignInState(true, isSigned, expected);
+        }
+
+        /// <summary>
+        /// A second payload replaces what the first one set: the red dot follows the new
+        /// is_signed and the amount follows the new finished days, with the same wrap and zero
+        /// cases as above.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3, 1, 4, 50)]
+        [InlineData(1, 4, 0, 4, 50)]
+        [InlineData(0, 6, 1, 7, 10)]
+        [InlineData(1, 7, 0, 0, 10)]
+        [InlineData(0, 0, 1, 0, 0)]
+        public void ALaterPayloadReplacesTheEarlierSignInState(int firstSigned, int firstFinished, int isSigned, int finishedDays, int expected)
+        {
+            Load("Main");
+            Run(UserJson(true, AllTiers, false, firstSigned, firstFinished));
+            Assert.Equal(firstSigned == 0, UserInfo._Instance.redPoint.activeSelf);
+
+            Run(UserJson(true, AllTiers, false, isSigned, finishedDays));
+            AssertSignInState(true, isSigned, expected);
         }
 
         /// <summary>
